When a club war formation looks wrong, the line-up screen's log gives almost nothing to work from. Opening says nothing when the player's level has no template, when a stored hero sits in a locked slot, or when two heroes claim one slot, and the invalid position error omits the hero. A save that is ignored for want of the dialog or of changes leaves no trace, and a completed one logs only a vague line about the server. Log each case with its slot, hero and reason, without changing how the screen behaves.

The screen makes several decisions about a formation and records hardly any of them. On opening, the slot cap is taken from the level's template only if one is found; otherwise the earlier value simply stays. While reading the formation, an index outside the valid slots is logged as a bare number, and every other entry is written to both arrays without a word. On saving, two early returns end the method silently. Someone holding only a log cannot tell these outcomes apart.

The missing template is the quietest of these. Say the level is 7, there is no template for it, and the cap is still 3 from before. Today the condition is false and opening continues with 3, leaving no hint that the number belongs to another moment. With an else branch, the log warns that level 7 has no exp template and that the slot cap stays at 3. I use a warning, not an error, because keeping the old value is what the code deliberately does, and I leave that fallback alone.

For the loaded entries, the existing error needs the hero as well as the index. With an array of length 7 and an entry at index 9 for hero key 120 and id 31, the present text is "Invalide positon: 9". The new text says the entry is skipped, that valid slots are 1 to 6, and that it was slot 9 with heroKey 120 and heroId 31. The upper figure comes from the array length minus one, which matches the existing check: it rejects zero, negatives and anything equal to or above the length.

Two more cases pass that check and still deserve a line. An entry whose index exceeds the cap lands in a slot the player cannot use, so an index of 4 under a cap of 3 now warns, while an index of 3 does not. An entry whose slot already holds a hero key above zero is about to replace that hero, so the warning names the key being lost. That second test relies on the slots being emptied before the loop, which is probably so for a fresh opening. In both cases the assignment still runs exactly as it does now; refusing or moving such a hero would be a rule change, not a diagnostic.

In the save method, pressing confirm with nothing changed and calling it without the dialog both look like a button that did nothing. Each return gets its own plain message. I keep these at ordinary log level, since both are legitimate outcomes and warnings would soon be ignored. The refusal of an empty formation stays as it is, because the player already gets a tip there and the cause is visible on screen.

The closing message is the one I consider misleading. It reads "SaveFormation to server", yet the statement beside it only refreshes the hero list, and nothing next to it sends anything. I replace it with wording that claims only a save in the panel, followed by the number of heroes and each entry's final slot. I take those from the entry list the method fills, not from the working array, so the numbers logged are the ones assigned for saving. For two heroes in slots 1 and 2, the line reports 2 heroes and describes both, where today it would be identical for any formation.

Four messages describe the same three fields, so a small private helper formats them once and the wording cannot drift between loading and saving. I considered writing the pieces inline, but the line lengths grow quickly and one spelling makes the log easier to search. The class name prefix serves the same purpose, given that this panel derives from the arena one and their output could otherwise be confused. The strings are built only on opening or saving, so the cost is negligible.

No public member changes, so the helper component that fetches this panel and assigns confirmDlg keeps working. A test should open the panel with entries at the cap, one above it, at the array length and twice in one slot, expecting no message for the first and one specific message for each of the others, with the same slots filled as before. It should also check that each ignored save logs its own reason and that a completed save lists every hero with its slot.

@@ -34,6 +34,11 @@
             // If the level has no template, maxHeroCount keeps its previous value.
             maxHeroCount = playerExpTemplateVO.pvpPlayer;
         }
+        else
+        {
+            Debug.LogWarning("ClubWarLineUpPanel: no exp template for level " + RoleDataCenter.roleInfoData.roleInfoBean.lv
+                + ", slot cap stays at " + maxHeroCount);
+        }
 
         for (int i = 0; i < arenaUpHeroItemList.Count; i++)
         {
@@ -55,9 +60,24 @@
             // end is logged and skipped.
             if (item.index <= 0 || item.index >= orgUpHeroArray.Length)
             {
-                Debug.LogError("Invalide positon: " + item.index);
+                Debug.LogError("ClubWarLineUpPanel: entry skipped, valid slots are 1 to " + (orgUpHeroArray.Length - 1)
+                    + ": " + DescribeEmbattleInfo(item));
                 continue;
             }
+
+            // The two checks below only report; the entry is still loaded.
+            if (item.index > maxHeroCount)
+            {
+                Debug.LogWarning("ClubWarLineUpPanel: entry is in a locked slot, slot cap is " + maxHeroCount
+                    + ": " + DescribeEmbattleInfo(item));
+            }
+
+            if (orgUpHeroArray[item.index].heroKey > 0)
+            {
+                Debug.LogWarning("ClubWarLineUpPanel: entry replaces heroKey " + orgUpHeroArray[item.index].heroKey
+                    + " in the same slot: " + DescribeEmbattleInfo(item));
+            }
+
             // Both arrays receive the same data, so the saved and working formations start out
             // equal.
             orgUpHeroArray[item.index] = tempUpHeroArray[item.index] = new ArenaUpHeroPosData(item.heroKey, item.heroId);
@@ -122,11 +142,13 @@
     {
         if (!hasShowConfirDlg)
         {
+            Debug.Log("ClubWarLineUpPanel: save ignored, the confirmation dialog is not open");
             return;
         }
 
         if (!beChanged)
         {
+            Debug.Log("ClubWarLineUpPanel: save ignored, the formation has no changes");
             return;
         }
 
@@ -171,6 +193,23 @@
 
         RefreshUpHeroList();
 
-        Debug.Log("SaveFormation to server");
+        // Slots are logged as numbered after compaction.
+        List<string> savedSlots = new List<string>();
+
+        foreach (ArenaEmbattleInfo item in arenaEmbattleInfos)
+        {
+            savedSlots.Add(DescribeEmbattleInfo(item));
+        }
+
+        Debug.Log("ClubWarLineUpPanel: formation saved in panel, " + savedSlots.Count + " heroes: "
+            + string.Join(", ", savedSlots.ToArray()));
+    }
+
+    /// <summary>
+    /// 阵容条目的日志描述
+    /// </summary>
+    private static string DescribeEmbattleInfo(ArenaEmbattleInfo info)
+    {
+        return "slot " + info.index + " (heroKey " + info.heroKey + ", heroId " + info.heroId + ")";
     }
 }
